The entry editor only lets the user type the local path by hand. Every other field is free text too, but the path has to name a real file on disk, and typing it is slow and easy to get wrong. The path field should also let the user pick a file with the standard open-file dialog, and accept a file or folder dragged from Explorer. Whatever is chosen should go into the path box and be saved only when OK is pressed. Cancel must still throw it away, and the other fields must not change.

The form has four text boxes: application name, notes, URL and path. SetConfig copies the values of a PackageEntry into them. SaveData writes them back when ButtonOk_Click runs, and the OK and Cancel buttons close the dialog through their DialogResult values. textBoxPath is a plain TextBox at (98, 84), 306 pixels wide, with TabIndex 5. Nothing else is attached to it, so the user's only way to fill it is to type or paste a path.

The other three values are things a person naturally types. A path is not. It is long, it has to match the disk exactly, and a typo only shows up later when the entry is used. The form already looks like a standard WinForms dialog, so the expected answer is a small browse button next to the field that opens a file picker, plus drag-and-drop onto the box itself. Both fill the same text box, so they serve the same goal.

I want the chosen value to go only into textBoxPath.Text and not into Entry. SaveData already reads textBoxPath.Text when OK is clicked, so the existing save path picks up a browsed or dropped value with no change. If the user browses and then presses Cancel, nothing is written, which is the same as typing and cancelling today. Writing straight into Entry from the browse handler would break that rule, so I avoid it.

For layout I shrink textBoxPath from 306 to 225 pixels. Its right edge moves from 404 to 323. The new button goes at (329, 83) with the same 75-pixel width as OK and Cancel, so it ends at 404 and lines up with the other text boxes and with the OK button below. It is 23 pixels tall, like the other buttons, so it ends at 106, just above the OK and Cancel row at y 110. The client size of 417 by 138 can stay as it is.

The browse button gets no DialogResult, so clicking it never closes the form. I give it TabIndex 10, after Cancel's 9. I don't want to renumber the existing controls. Their indexes are set explicitly and other code or tests might depend on focus order, so tabbing to the button last is the cautious choice. Its Name and Text are plain literals. The existing captions come from StringDecoder and I have no entry to reuse, so plain text is the simplest correct way to label a new control.

The click handler creates an OpenFileDialog inside a using block, because it is a component that must be disposed. It starts the dialog from whatever is already in the box. If the trimmed text names an existing file, the dialog opens in that file's folder with the file name filled in. If it names an existing folder, the dialog opens there. Otherwise it keeps the dialog's default. I call File.Exists and Directory.Exists first because they never throw and simply return false for empty or malformed input. Path.GetDirectoryName then only sees strings that already resolved to a real file, which keeps it away from the invalid-character case that can throw on older runtimes. I keep the default CheckFileExists, so the picker returns existing files only. Anything more unusual can still be typed.

Two examples. Suppose textBoxPath holds C:\data\build.zip and that file exists. Today the user can only edit that text. With the new button, the dialog opens in C:\data with build.zip selected. Choosing C:\data\build2.zip and pressing Open puts that string in the box, and OK saves it through SetPath. Now suppose the box is empty, or holds C:\nope\x.zip, which does not exist. Both existence checks are false, so the dialog opens in its default place. Cancelling the picker leaves the text as it was.

Drag-and-drop needs AllowDrop set to true on textBoxPath and two handlers. DragEnter sets the effect to Copy only when the data holds DataFormats.FileDrop, and to None otherwise. Dropping arbitrary text therefore does nothing, and the box does not accept data that is not a path. DragDrop reads the FileDrop array and takes the first entry if there is one. If several items are dropped, only the first is used, because the field holds a single path. A folder also shows up in the FileDrop list, and the form takes it as it does a typed folder path. It does no more validation than it does today.

I considered hooking both features to a single helper that sets the path. It would only wrap one assignment, so each handler sets textBoxPath.Text directly. That keeps the handlers in the same short style as ButtonOk_Click.

The new field is declared next to the other buttons, created next to the other button in InitializeComponent, configured right after textBoxPath, and added to Controls before buttonCancel so it sits with its neighbours in the control collection. These changes keep the designer-style layout consistent with the rest of the method.

Public behaviour stays the same. Both constructors, SetOkCaption, the Entry field and the OK and Cancel results are untouched. Tests that build the form from an entry inside a using block still compile and still see the same values loaded into the boxes. The only thing a caller might notice is the extra control in Controls and textBoxPath's new width.

A test should pin down that constructing the form with an entry still fills textBoxPath from GetPath. It should also check that setting textBoxPath.Text, as the browse and drop handlers do, and then clicking OK stores the new path in Entry, while leaving by Cancel keeps the old path. A simple layout check can confirm that the browse button has DialogResult None, so pressing it cannot close the form.

@@ -15,6 +15,7 @@
 	private System.Windows.Forms.Label label4;
 	private System.Windows.Forms.Button buttonOk;
 	private System.Windows.Forms.Button buttonCancel;
+	private System.Windows.Forms.Button buttonBrowsePath;
 	public EntryEditForm()
 	{
 		InitializeComponent();
@@ -58,6 +59,53 @@
 	private void ButtonOk_Click(object sender, EventArgs e)
 	{
 		SaveData();
+	}
+
+	private void ButtonBrowsePath_Click(object sender, EventArgs e)
+	{
+		using (System.Windows.Forms.OpenFileDialog dialog = new System.Windows.Forms.OpenFileDialog())
+		{
+			string current = textBoxPath.Text.Trim();
+			if (System.IO.File.Exists(current))
+			{
+				dialog.InitialDirectory = System.IO.Path.GetDirectoryName(current);
+				dialog.FileName = System.IO.Path.GetFileName(current);
+			}
+			else if (System.IO.Directory.Exists(current))
+			{
+				dialog.InitialDirectory = current;
+			}
+			dialog.Title = "Select file";
+			if (dialog.ShowDialog(this) == System.Windows.Forms.DialogResult.OK)
+			{
+				textBoxPath.Text = dialog.FileName;
+			}
+		}
+	}
+
+	private void TextBoxPath_DragEnter(object sender, System.Windows.Forms.DragEventArgs e)
+	{
+		if (e.Data != null && e.Data.GetDataPresent(System.Windows.Forms.DataFormats.FileDrop))
+		{
+			e.Effect = System.Windows.Forms.DragDropEffects.Copy;
+		}
+		else
+		{
+			e.Effect = System.Windows.Forms.DragDropEffects.None;
+		}
+	}
+
+	private void TextBoxPath_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
+	{
+		if (e.Data == null)
+		{
+			return;
+		}
+		string[] files = e.Data.GetData(System.Windows.Forms.DataFormats.FileDrop) as string[];
+		if (files != null && files.Length > 0)
+		{
+			textBoxPath.Text = files[0];
+		}
 	}
 
 	protected override void Dispose(bool disposing)
@@ -81,6 +129,7 @@
 		label4 = new System.Windows.Forms.Label();
 		buttonOk = new System.Windows.Forms.Button();
 		buttonCancel = new System.Windows.Forms.Button();
+		buttonBrowsePath = new System.Windows.Forms.Button();
 		SuspendLayout();
 		label1.AutoSize = true;
 		label1.Location = new System.Drawing.Point(12, 9);
@@ -110,8 +159,18 @@
 		textBoxUrl.TabIndex = 4;
 		textBoxPath.Location = new System.Drawing.Point(98, 84);
 		textBoxPath.Name = StringDecoder.GetString(-1154510788);
-		textBoxPath.Size = new System.Drawing.Size(306, 20);
+		textBoxPath.Size = new System.Drawing.Size(225, 20);
 		textBoxPath.TabIndex = 5;
+		textBoxPath.AllowDrop = true;
+		textBoxPath.DragEnter += new System.Windows.Forms.DragEventHandler(TextBoxPath_DragEnter);
+		textBoxPath.DragDrop += new System.Windows.Forms.DragEventHandler(TextBoxPath_DragDrop);
+		buttonBrowsePath.Location = new System.Drawing.Point(329, 83);
+		buttonBrowsePath.Name = "buttonBrowsePath";
+		buttonBrowsePath.Size = new System.Drawing.Size(75, 23);
+		buttonBrowsePath.TabIndex = 10;
+		buttonBrowsePath.Text = "Browse...";
+		buttonBrowsePath.UseVisualStyleBackColor = true;
+		buttonBrowsePath.Click += new System.EventHandler(ButtonBrowsePath_Click);
 		textBoxNotes.Location = new System.Drawing.Point(98, 32);
 		textBoxNotes.Name = StringDecoder.GetString(-1154510816);
 		textBoxNotes.Size = new System.Drawing.Size(306, 20);
@@ -140,6 +199,7 @@
 		AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
 		AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 		base.ClientSize = new System.Drawing.Size(417, 138);
+		base.Controls.Add(buttonBrowsePath);
 		base.Controls.Add(buttonCancel);
 		base.Controls.Add(buttonOk);
 		base.Controls.Add(textBoxNotes);
